When a guide contains the same TopicID or Uristr more than once, the lookups in GuideDataConversionTool are inconsistent. A match at root level ends the walk, but a match deeper down does not, so later matches replace it. The TreeView lookups also expand and select every such match on the way, so the user can end up on the wrong topic with unrelated branches open. Each lookup should settle on the first match in depth-first order, stop there, and touch only that node. Guides with unique topics must get the same results as today.

The three lookups in this class share one shape. A public method loops over the top-level nodes, compares each one, returns on a match, and otherwise hands the node to a private recursive helper. The helper does the same for the children. At the top level the return really ends the lookup. In the helper it ends only the current call, and nobody above is told that anything was found.

That is the whole cause. MrtSearch, the private ExpandTreeViewTopicbyID and the private ExpandTreeViewTopicbyUrl are all void, so their callers cannot distinguish "found it" from "nothing here". The loops above therefore carry on with the next sibling or the next root. As long as a key is unique the extra walking is only waste. When a key occurs twice, the later occurrence overwrites the earlier one.

Take a model with two roots, A and B, where A has a child A1 with TopicID "setup" and B has a child B1 with the same TopicID. SearchContentByTopicId with "setup" rejects A, and MrtSearch stores A1 in _SearchGCI and returns. The loop moves on, rejects B, and MrtSearch stores B1. The caller receives B1. Under the new lines MrtSearch returns A1 to the root loop, the loop sees a non-null result, and A1 goes straight back.

Now let A and B themselves both carry "setup". Today the root comparison matches A and returns at once, so the first one wins. So the present rule is first match at the root level and, roughly, last matching branch below it. No caller could reasonably rely on a rule that changes with depth. First in depth-first order is what the code already does wherever its return takes effect, so that is the rule I extend to every level.

For the TreeView lookups the effect is visible on screen. Suppose two nodes under different roots both have Uristr "intro.htm". The present code expands and selects the first, keeps walking, then expands and selects the second. The user ends on the second, with the first left expanded too. Assigning SelectedNode also raises the control's selection events, so a handler that loads a page on selection would probably load two. Under the new lines the first node is expanded and selected once and the walk ends.

Duplicate URLs are not an exotic case. A chapter node and its opening page can easily point at the same file, and one page can sensibly be listed under two chapters. I know that the guide window passes r.FilePath from a result into the Uristr lookup, and passes the TopicID of a found item into the TopicID lookup. Both therefore choose what the reader sees highlighted, which is why a predictable choice matters.

For the model search I let MrtSearch return the GuideContentItem it finds, or null. That removes any need for the _SearchGCI field, which exists only to carry a result out of a void helper and has to be reset on every call so that an old answer does not leak into a new one. With a return value there is no state to reset, and a lookup leaves nothing behind in the tool object.

I also move the comparison for the node itself into MrtSearch, so the root loop needs no test of its own. The order does not change: a node is compared before its children, and children are taken in Child order. A null result is an unambiguous "not found", because a node whose Tag is not a GuideContentItem throws on the TopicID access before anything can be returned. That is also what happens to such a node today.

For the two TreeView walks a bool is enough. The private overloads return true once they have selected a node, and each caller returns as soon as it sees true. I consider having them return the TreeNode and leaving the selection to the public method. That would work, but it would restructure both walks for little gain, when all they lack is a way to say that the work is done. Keeping the overloads also keeps the public methods recognisable, with the same names, parameters and void return type.

A smaller alternative would be to keep _SearchGCI and test it for null inside the loops. That would stop the model search early, but it leaves the result travelling through a field, and the TreeView lookups would need a similar flag of their own. Return values solve all three in one way, and the compiler then insists that every path of a helper reports something, including the null guards, which now answer false.

The expand-and-select sequence appears four times, once per level in each TreeView lookup. Since the aim is that exactly one node is touched per lookup, I want that touching to happen in a single private method, SelectTreeNode. It keeps the present order: Expand first, then the SelectedNode assignment between SuspendLayout and ResumeLayout. With unique keys the control sees the same calls as before.

Some edge cases stay as they are. When nothing matches, the model search still returns null and the TreeView keeps its selection, because SelectTreeNode is reached only from a match. A null tree or null TreeView still returns early. Comparison remains plain string equality, so case still matters for Uristr. One difference follows from stopping early: a node with a wrong Tag that sits after a nested match is no longer reached, so it no longer throws during that lookup. The header comment speaks of tags that are reached, so that sentence stays true, but the comment should also state the first-match rule.

The model and the view may not hold exactly the same nodes, since hidden items are probably left out of the TreeView. This does not upset the two-step lookup by TopicID, because the second step searches the view by the ID rather than by item. If the first holder of a duplicated ID is hidden, the view lookup selects the first one that is actually present, which seems the sensible outcome.

A test should build a small model with a duplicate below two different roots and assert that the first item comes back, then repeat it with a nested match followed by a matching root, which today returns the root. Another should have a nested match precede a matching sibling of its parent. For the TreeView, the same shapes should give one selected node, no expansion of the later match and a single selection change, for both TopicID and Uristr. Finally, a unique key at the root, a unique key two levels down and an unknown key should pin down that ordinary lookups behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Turns a MultiRootTree whose nodes carry GuideContentItem tags into TreeView nodes, finds an item
  * by TopicID, and expands and selects the TreeView node whose tag matches a TopicID or Uristr. The
- * copy and the searches all walk depth-first: roots in order, then each node's Child list
- * recursively. Every Node.Tag and TreeNode.Tag reached must be a GuideContentItem, or the as-cast
+ * copy and the searches all walk depth-first: roots in order, each node before its own children.
+ * A search stops at the first match in that order, so a repeated TopicID or Uristr always resolves
+ * to the earliest node, and a TreeView lookup expands and selects that node only.
+ * Every Node.Tag and TreeNode.Tag reached must be a GuideContentItem, or the as-cast
  * yields null and the member access throws. The TreeView lookups read the tags that
  * ConvertToTreeView sets, so they work on trees it filled.
  */
@@ -81,37 +83,34 @@
 	}
 }
 //=================================================
-GuideContentItem _SearchGCI = null;
+// Returns the first item in depth-first order whose TopicID matches, or null when there is none.
 public GuideContentItem SearchContentByTopicId(MultiRootTree mrt, string TopicID)
 {
 	if( mrt == null )
 		return null;
-	// Reset so that a result from an earlier call is not returned when nothing matches.
-	_SearchGCI = null;
 	foreach( Node node in mrt.Roots )
 	{
-		if( (node.Tag as GuideContentItem).TopicID == TopicID )
-		{
-			_SearchGCI = (node.Tag as GuideContentItem);
-			return _SearchGCI;
-		}
-		// The recursive helper reports a match only through _SearchGCI.
-		this.MrtSearch( node, TopicID );
-	}
-	return _SearchGCI;
-}
-
-private void MrtSearch(Node Node, string TopicID)
-{
+		GuideContentItem found = this.MrtSearch( node, TopicID );
+		if( found != null )
+			return found;
+	}
+	return null;
+}
+
+// Checks the node itself, then its Child list, and returns null when the whole subtree has no
+// match.
+private GuideContentItem MrtSearch(Node Node, string TopicID)
+{
+	GuideContentItem item = Node.Tag as GuideContentItem;
+	if( item.TopicID == TopicID )
+		return item;
 	foreach( Node node in Node.Child )
 	{
-		if( (node.Tag as GuideContentItem).TopicID == TopicID )
-		{
-			_SearchGCI = (node.Tag as GuideContentItem);
-			return;
-		}
-		this.MrtSearch( node, TopicID );
-	}
+		GuideContentItem found = this.MrtSearch( node, TopicID );
+		if( found != null )
+			return found;
+	}
+	return null;
 }
 //===================
 public void ExpandTreeViewTopicbyID(TreeView treeview, string TopicID)
@@ -122,36 +121,43 @@
 	{
 		if( (node.Tag as GuideContentItem).TopicID == TopicID )
 		{
-			node.Expand();
-			treeview.SuspendLayout();
-			treeview.SelectedNode = node;
-			treeview.ResumeLayout();
-			
-			return;
-		}
-		this.ExpandTreeViewTopicbyID( treeview, node, TopicID );
-	}
-}
-
-private void ExpandTreeViewTopicbyID(TreeView Tv, TreeNode parenttreenode, string TopicID)
+			this.SelectTreeNode( treeview, node );
+			return;
+		}
+		// A match below this root ends the lookup, so a later root cannot take the selection over.
+		if( this.ExpandTreeViewTopicbyID( treeview, node, TopicID ) )
+			return;
+	}
+}
+
+// Returns true once a node below parenttreenode has been selected, which tells every caller up the
+// recursion to stop.
+private bool ExpandTreeViewTopicbyID(TreeView Tv, TreeNode parenttreenode, string TopicID)
 {
 	if( parenttreenode == null )
-		return;
+		return false;
 	if( Tv == null )
-		return;
+		return false;
 	foreach( TreeNode node in parenttreenode.Nodes )
 	{
 		if( (node.Tag as GuideContentItem).TopicID == TopicID )
 		{
-			node.Expand();
-			Tv.SuspendLayout();
-			Tv.SelectedNode = node;
-			Tv.ResumeLayout();
-			
-			return;
-		}
-		this.ExpandTreeViewTopicbyID( Tv, node, TopicID );
-	}
+			this.SelectTreeNode( Tv, node );
+			return true;
+		}
+		if( this.ExpandTreeViewTopicbyID( Tv, node, TopicID ) )
+			return true;
+	}
+	return false;
+}
+
+// Expands and selects the one node that a TreeView lookup has settled on.
+private void SelectTreeNode(TreeView treeview, TreeNode node)
+{
+	node.Expand();
+	treeview.SuspendLayout();
+	treeview.SelectedNode = node;
+	treeview.ResumeLayout();
 }
 //---------------------
 public void ExpandTreeViewTopicbyUrl(TreeView treeview, string TopicUrl)
@@ -164,36 +170,33 @@
 		// string equality.
 		if( (node.Tag as GuideContentItem).Uristr == TopicUrl )
 		{
-			node.Expand();
-			treeview.SuspendLayout();
-			treeview.SelectedNode = node;
-			treeview.ResumeLayout();
-			
-			return;
-		}
-		this.ExpandTreeViewTopicbyUrl( treeview, node, TopicUrl );
-	}
-}
-
-private void ExpandTreeViewTopicbyUrl(TreeView Tv, TreeNode parenttreenode, string TopicUrl)
+			this.SelectTreeNode( treeview, node );
+			return;
+		}
+		// Several topics may share one page; the first of them keeps the selection.
+		if( this.ExpandTreeViewTopicbyUrl( treeview, node, TopicUrl ) )
+			return;
+	}
+}
+
+// Returns true once a node below parenttreenode has been selected, as in the TopicID lookup.
+private bool ExpandTreeViewTopicbyUrl(TreeView Tv, TreeNode parenttreenode, string TopicUrl)
 {
 	if( parenttreenode == null )
-		return;
+		return false;
 	if( Tv == null )
-		return;
+		return false;
 	foreach( TreeNode node in parenttreenode.Nodes )
 	{
 		if( (node.Tag as GuideContentItem).Uristr == TopicUrl )
 		{
-			node.Expand();
-			Tv.SuspendLayout();
-			Tv.SelectedNode = node;
-			Tv.ResumeLayout();
-			
-			return;
-		}
-		this.ExpandTreeViewTopicbyUrl( Tv, node, TopicUrl );
-	}
-}
-}
-}
+			this.SelectTreeNode( Tv, node );
+			return true;
+		}
+		if( this.ExpandTreeViewTopicbyUrl( Tv, node, TopicUrl ) )
+			return true;
+	}
+	return false;
+}
+}
+}
